The overview picks its scene builder by testing the position against the supported position types one after another, and the first test that fits wins. A position whose type specialises another supported type is therefore drawn with the more general type's builder whenever the general type is tested first, and nothing signals the mistake. Each position should get the builder of the most specific supported type it belongs to, however the tests are ordered. Specialisations without a builder of their own must keep using their base type's builder, and unsupported positions must still fail with the same error.

CreateSceneBuilder decides which builder draws a position by asking a series of questions of the form "projectPosition is SomePosition" and returning from the first one that answers yes. The order is slab to slab, wall to end of wall, wall to face of wall, slab to wall, slab to girder. If none fits, it throws an InvalidOperationException that names the runtime type.

The weakness is in what the is operator means. It answers yes for the named type and for everything derived from it, so it does not tell a position of exactly that type from a specialised one. Combined with an early return, the outcome depends on the order of the tests as well as on the position. The method's own summary admits this: a subtype tested after its base type would receive the base type's builder. That describes a trap and leaves it open.

The trap is a nasty one because it is silent. The cast to the base type succeeds, the builder is constructed without complaint, and a scene comes back. It is simply the scene for the wrong kind of joint. No exception points at the cause, and the branch meant for the specialised type sits in the method looking correct while it can never be reached. Whether any of the five types derive from one another today still has to be checked in the entities; the selection should not depend on the answer.

Take two inputs. Suppose SlabToGirderPosition derived from SlabToWallPosition, which is an easy modelling choice to imagine. Under the present tests a girder position answers yes to the slab to wall question first and gets a SlabToWallOverviewSceneBuilder. With the new selection the search begins at SlabToGirderPosition itself, finds the test that names exactly that type, and returns the slab to girder builder. The slab to wall test is never reached with its own type, because the search stops one level earlier.

The second input is a type without any builder, say a FooPosition derived directly from ProjectPosition. Today every test says no and the message reads "Type FooPosition not supported." In the new form the search tries FooPosition, then ProjectPosition, then whatever lies above it up to object, finds nothing, and throws the same exception type with the same text. The message still takes its name from projectPosition.GetType() and not from the type the search has climbed to, otherwise it would end up blaming a base class.

The cheapest remedy would be to reorder the tests so that derived types come first. I don't want that, because it only encodes today's hierarchy in the order of the lines. The next person who adds a position type or changes a base class has to know the rule, and nothing fails if they forget it. The existing comment is already that kind of reminder, and a reminder is weaker than a rule the code enforces.

Another tempting remedy is to compare the runtime type for equality with each supported type and stop there. That removes the order dependence but breaks something that works now: a subtype without a builder of its own is currently accepted through its base type. A type derived from WallToFaceOfWallPosition, for example, is drawn as wall to face of wall unless an earlier test also fits, and with bare equality it would start to throw. So exact comparison is right for a single step, but it has to be repeated along the chain of base types.

That gives the shape I settle on. CreateSceneBuilder starts at the runtime type and climbs through BaseType until it finds a type that has a builder, and a small private method answers whether one given type has one. Inside that method the tests compare with typeof, so at most one of them can be true for any type and their order stops mattering. The first hit on the climb is by construction the most specific supported type, which is exactly the wanted rule.

The casts in the branches stay safe. The type handed to the new method is always the position's own runtime type or one of its ancestors, so when it equals SlabToWallPosition, the cast of projectPosition to SlabToWallPosition must succeed. This is a condition the method relies on and does not check, so I state it in its summary. The climb also ends cleanly: BaseType of object is null, and that is the loop's stopping condition.

One assumption deserves a look. BaseType follows classes and not interfaces, so this works only if the five position types are classes. They are probably ordinary entity classes, given that a ProjectPosition is cast to each of them, but it is worth confirming. The null returned by the new method never leaves the class, because CreateSceneBuilder either returns a real builder or throws.

Callers should notice nothing beyond the corrected choice. The viewport view model reaches the director through methods such as ConstructJointGeometryScene, ConstructLoadScene and ConstructResultScene, and their names and signatures are not involved. CreateSceneBuilder is private and keeps its parameterless form. The summary that warns about test order becomes false, so it has to be rewritten to state the new rule; the remark about the error message moves along with the throw.

A test should pin three things. Each of the five supported types yields a scene from its own builder. A subclass declared in the test and derived from one of them, with no builder of its own, gets the same kind of scene as its base. A type derived only from ProjectPosition still raises InvalidOperationException with its own name in the message. If two supported types do turn out to be related, a case with the derived one is the most valuable, since it is the one that would come out wrong today whenever its base is tested first.

@@ -160,65 +160,89 @@
         }
 
         /// <summary>
-        /// The type tests run in order and the first match wins, so a subtype tested after its base
-        /// type would receive the base type's builder.
+        /// Starts at the position's runtime type and climbs its base types until one of them has a
+        /// builder. The position therefore receives the builder of its most specific supported
+        /// type, and a subtype without a builder of its own falls back to that of its base type.
         /// </summary>
         private IOverviewSceneBuilder CreateSceneBuilder()
         {
-            if (projectPosition is SlabToSlabPosition)
-            {
-                return new SlabToSlabOverviewSceneBuilder((SlabToSlabPosition)projectPosition)
-                {
-                    ConvertDimensionToString = ConvertDimensionToString,
-                    ConvertForceToString = ConvertForceToString,
-                    Country = Country
-                };
-            }
-
-            if (projectPosition is WallToEndOfWallPosition)
-            {
-                return new WallToEndOfWallOverviewSceneBuilder((WallToEndOfWallPosition)projectPosition)
-                {
-                    ConvertDimensionToString = ConvertDimensionToString,
-                    ConvertForceToString = ConvertForceToString,
-                    Country = Country
-                };
-            }
-
-            if (projectPosition is WallToFaceOfWallPosition)
-            {
-                return new WallToFaceOfWallOverviewSceneBuilder((WallToFaceOfWallPosition)projectPosition)
-                {
-                    ConvertDimensionToString = ConvertDimensionToString,
-                    ConvertForceToString = ConvertForceToString,
-                    Country = Country
-                };
-            }
-
-            if (projectPosition is SlabToWallPosition)
-            {
-                return new SlabToWallOverviewSceneBuilder((SlabToWallPosition)projectPosition)
-                {
-                    ConvertDimensionToString = ConvertDimensionToString,
-                    ConvertForceToString = ConvertForceToString,
-                    Country = Country
-                };
-            }
-
-            if (projectPosition is SlabToGirderPosition)
-            {
-                return new SlabToGirderOverviewSceneBuilder((SlabToGirderPosition)projectPosition)
-                {
-                    ConvertDimensionToString = ConvertDimensionToString,
-                    ConvertForceToString = ConvertForceToString,
-                    Country = Country
-                };
-            }
-
-            // Any other position type ends up here; for a type named X the message reads "Type X
-            // not supported."
+            for (var positionType = projectPosition.GetType();
+                positionType != null;
+                positionType = positionType.BaseType)
+            {
+                var sceneBuilder = CreateSceneBuilderForType(positionType);
+                if (sceneBuilder != null)
+                {
+                    return sceneBuilder;
+                }
+            }
+
+            // Neither the runtime type nor any of its base types has a builder. The message names
+            // the runtime type; for a type named X it reads "Type X not supported."
             throw new InvalidOperationException(string.Format("Type {0} not supported.",
                 projectPosition.GetType().Name));
         }
+
+        /// <summary>
+        /// Returns a new builder if exactly the given type has one, otherwise null. Types are
+        /// compared for equality, so at most one test can match and their order does not matter.
+        /// The given type must be the position's runtime type or one of its base types, because the
+        /// position is cast to it.
+        /// </summary>
+        private IOverviewSceneBuilder CreateSceneBuilderForType(Type positionType)
+        {
+            if (positionType == typeof(SlabToSlabPosition))
+            {
+                return new SlabToSlabOverviewSceneBuilder((SlabToSlabPosition)projectPosition)
+                {
+                    ConvertDimensionToString = ConvertDimensionToString,
+                    ConvertForceToString = ConvertForceToString,
+                    Country = Country
+                };
+            }
+
+            if (positionType == typeof(WallToEndOfWallPosition))
+            {
+                return new WallToEndOfWallOverviewSceneBuilder((WallToEndOfWallPosition)projectPosition)
+                {
+                    ConvertDimensionToString = ConvertDimensionToString,
+                    ConvertForceToString = ConvertForceToString,
+                    Country = Country
+                };
+            }
+
+            if (positionType == typeof(WallToFaceOfWallPosition))
+            {
+                return new WallToFaceOfWallOverviewSceneBuilder((WallToFaceOfWallPosition)projectPosition)
+                {
+                    ConvertDimensionToString = ConvertDimensionToString,
+                    ConvertForceToString = ConvertForceToString,
+                    Country = Country
+                };
+            }
+
+            if (positionType == typeof(SlabToWallPosition))
+            {
+                return new SlabToWallOverviewSceneBuilder((SlabToWallPosition)projectPosition)
+                {
+                    ConvertDimensionToString = ConvertDimensionToString,
+                    ConvertForceToString = ConvertForceToString,
+                    Country = Country
+                };
+            }
+
+            if (positionType == typeof(SlabToGirderPosition))
+            {
+                return new SlabToGirderOverviewSceneBuilder((SlabToGirderPosition)projectPosition)
+                {
+                    ConvertDimensionToString = ConvertDimensionToString,
+                    ConvertForceToString = ConvertForceToString,
+                    Country = Country
+                };
+            }
+
+            // This type has no builder of its own; CreateSceneBuilder goes on with its base type.
+            return null;
+        }
     }
 }
